The pre-export checks let a bridge through when one of its numeric fields does not hold a real number. A span length, a width, a slab Ftc or a composite member's fQr that is NaN or positive infinity is never reported, so the bridge can be declared exportable with a meaningless dimension in it. Such values should be reported through the same errors that already cover a missing or too small value, and should block the export. Ordinary numbers must keep today's result, including an fQr of exactly 0.24 being refused and 0.25 being accepted.

The validation decides on export by looking for bad values. Each numeric check asks whether a field is at or below a limit and records an error if so: `trave.longueur <= 0`, `largeur.largeur <= 0`, `slab.Ftc <= 0` and `membrure.fQr <= 0.24`. The opening comment says the result is true only when no error was recorded, so anything these comparisons fail to catch counts as fit for export.

The weakness is in how the question is put. Every ordered comparison with NaN is false in C#, including `<=`. A check that reports only when `value <= limit` is true therefore says nothing about NaN, and silence means acceptance. Positive infinity gets through for a simpler reason: it really is greater than 0 and greater than 0.24. Negative infinity is already caught, since it lies below both limits.

Take a span whose `longueur` is NaN on an otherwise sound bridge. Today `NaN <= 0` is false, `AddTraveLongueurUndefinedError` is not called, and the bridge passes. With the new condition the value is first found not to be finite, the helper answers false, the negation makes the condition true, and the error is recorded. A span of 12.5 gives false for `12.5 <= 0` today and is accepted; it is finite and above 0, so it is still accepted.

I can't say from this code how often such values arise. NaN is what a floating-point division of zero by zero gives, and infinity is what dividing a non-zero number by zero gives, so a derived dimension could probably end up as either. The application uses `CanExport` as the condition of an `if` on the current bridge, so a wrong true there probably lets the bad number travel on into the exported model, where it is much harder to trace to its field.

The smallest repair would be to turn each comparison round, writing `!(trave.longueur > 0)` in place of `trave.longueur <= 0`. That does catch NaN, but it leaves positive infinity accepted, and it reads like a clumsy double negative that someone would later tidy back into the faulty form. I prefer to state the requirement positively in one named place: the value must be finite and above a limit. The callers then report whatever fails that requirement.

I want a small private helper taking the value and the limit, `IsFiniteAbove`, and a second one, `IsFinitePositive`, that fixes the limit at 0 for the three checks sharing that rule. I use `double.IsNaN` and `double.IsInfinity` because they exist on every version of the framework, whereas `double.IsFinite` is missing from the older .NET Framework that a Windows Forms program like this one may well target.

The boundaries need care, because the present ones are inclusive. An fQr of 0.24 is reported today since `0.24 <= 0.24` is true. In the helper `0.24 > 0.24` is false, so it is still reported. An fQr of 0.25 is above the limit and passes both ways, and so does something like 0.245. Zero lengths behave alike: `0 > 0` is false, so zero stays an error. For finite numbers, the negation of `value > limit` is exactly `value <= limit`, so no ordinary bridge changes its result.

The helper parameters are `double`. `fQr` is compared with the literal 0.24, so it is evidently a floating-point field, and I expect the other three to be the same; a `float` or an integer converts implicitly and keeps its comparison result. If one of them turned out to be a `decimal`, the call would not compile, which makes that assumption worth checking when building, though it can't go wrong silently.

I don't need new error kinds. The methods already called are named for undefined values, such as `AddLargeurLargeurUndefinedError` and `AddSlabFtcUndefinedError`, and a NaN dimension fits that description well. An infinite one is a looser fit, but it still points the user to the right field of the right object. Adding a separate message would spread the fix into the error manager for little gain.

The comments have to follow the behaviour. The one above the span check says that zero and negative lengths are reported and that the width and Ftc checks share the rule; it should now include values that are not finite. The fQr comment keeps its statement about 0.24 and 0.25 and gains the same addition. The opening comment gets a short explanation too, and the helper records why a plain `<=` test isn't enough, so the reason survives later clean-ups.

A test should start from a bridge that exports and then set one field at a time to `double.NaN` and `double.PositiveInfinity`: the length, the width, Ftc, and fQr on a composite member. Each case should yield false and record one error for that field. Alongside those, I would pin the finite edges: 0 and a negative length refused, a small positive length accepted, fQr of 0.24 refused and 0.25 accepted. Since failures lead to `ShowErrors`, which probably opens something on screen, such tests may need a way to keep that display quiet.

@@ -3,6 +3,10 @@
  * and slabs. Each failed check adds an error to the shared BridgeErrorManager singleton. The
  * errors are shown only when at least one was recorded. The method returns true only when none was
  * recorded.
+ *
+ * The numeric checks accept a value only when it is a finite number above its limit. NaN and the
+ * infinities are reported with the same errors as a value that is too small, so that a dimension
+ * without a usable number never reaches the export.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +40,9 @@
                     {
                         BridgeErrorManager.Instance.AddMemberDalleCompositeUndefinedError(membrure);
                     }
-                    // The bound is inclusive: an fQr of 0.24 is reported, while 0.25 passes.
-                    if (membrure.fQr <= 0.24)
+                    // The bound is inclusive: an fQr of 0.24 is reported, while 0.25 passes. An fQr
+                    // that is NaN or infinite is reported as well.
+                    if (!IsFiniteAbove(membrure.fQr, 0.24))
                     {
                         BridgeErrorManager.Instance.AddMemberFQrUndefinedError(membrure);
                     }
@@ -54,9 +59,9 @@
 
             foreach (PontTrave trave in bridge.Traves)
             {
-                // Zero and negative lengths are both reported; the width and Ftc checks below use
-                // the same rule.
-                if (trave.longueur <= 0)
+                // Zero, negative, NaN and infinite lengths are all reported; the width and Ftc
+                // checks below use the same rule.
+                if (!IsFinitePositive(trave.longueur))
                 {
                     BridgeErrorManager.Instance.AddTraveLongueurUndefinedError(trave);
                 }
@@ -64,7 +69,7 @@
 
             foreach (PontLargeur largeur in bridge.Largeurs)
             {
-                if (largeur.largeur <= 0)
+                if (!IsFinitePositive(largeur.largeur))
                 {
                     BridgeErrorManager.Instance.AddLargeurLargeurUndefinedError(largeur);
                 }
@@ -73,7 +78,7 @@
 
             foreach (PontSlab slab in bridge.Slabs)
             {
-                if (slab.Ftc <= 0)
+                if (!IsFinitePositive(slab.Ftc))
                 {
                     BridgeErrorManager.Instance.AddSlabFtcUndefinedError(slab);
                 }
@@ -96,6 +101,27 @@
             return hasError;
         }
 
+        // Tells whether a value is a finite number strictly greater than the limit.
+        // Every ordered comparison with NaN is false, so a plain "value <= limit" test does not
+        // catch NaN, and positive infinity is above any limit. Both are therefore refused before
+        // the comparison is made.
+        private static bool IsFiniteAbove(double value, double limit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value > limit;
+        }
+
+        // Rule shared by the span length, width and slab Ftc checks: the value must be a finite
+        // number greater than zero.
+        private static bool IsFinitePositive(double value)
+        {
+            return IsFiniteAbove(value, 0);
+        }
+
 
     }
 }
